The page-settings test only turns the header, page-number and footer options on all together and checks the total. If two of them subtracted each other's height, the total would still match and the test would pass, while a report printed with only one option ticked would get the wrong printable height. Each option should be checked on its own.

The current page-settings test builds a PrintPageInfo with left 25, right 20, top 25 and bottom 20 millimetres. It sets a 12 pt header, a page-number height of 10 and a 9 pt footer. It checks that the usable height is 952.44 with the three flags off. Then it sets IsCheckHead, IsPrintNumber and IsCheckFoot to true together and checks 904.44, which is 952.44 − (16 + 20 + 12). That only pins the sum. If the header flag subtracted the footer's 12 and the footer flag subtracted the header's 16, the total would still be 48 and the test would still pass. A user who prints with only a header would then get a table sized 4 units too tall. The same gap exists for any pairing of the three heights, and for a flag that subtracts nothing while another subtracts twice, as long as the sum comes out right.

I want one case per flag, with exactly one flag set, and each case should expect its own figure. A [Theory] with three InlineData rows fits better than three copies of the existing method. The expected values come straight from the conversions the test's summary already states: header alone gives 952.44 − 16 = 936.44, page number alone gives 952.44 − 20 = 932.44, and footer alone gives 952.44 − 12 = 940.44. In each case I also check that the width stays at 623, because the existing test only checks that with all three flags off.

Both the existing test and the new theory need the same page. So I move the seven property assignments into a small private static helper that returns a fresh PrintPageInfo with the flags left at their defaults. The existing test keeps all of its assertions and values and only gets its page from the helper, so nothing it checks is loosened. Its comment "With the flags off" still holds, because the helper does not touch the flags.

For precision I reuse the existing pattern Assert.Equal(expected, info.UsedPageHeight, 2). The conversions are not exact: 252 mm at 96 per inch is about 952.44, not exactly that. Rounding to two places is what already makes 904.44 pass, and the same rounding covers 936.44, 932.44 and 940.44. The width is compared as the whole number 623, as in the existing test.

As an example, with only IsPrintNumber set, the code as written is asserted nowhere for that combination, so any value passes. The new row expects 932.44. If the page-number term were counted once instead of twice, the result would be 942.44, and that row would now fail. That is exactly the kind of slip the all-on case cannot see, because another term would have to be off by the same amount to balance it.

@@ -143,6 +143,47 @@
         [Fact]
         public void PageSettings_UsedArea_LeavesTheMarginsAndTheHeaderPageNumberAndFooter()
         {
+            PrintPageInfo info = PageInfo();
+
+            // The width works out to about 623.6 but is compared with 623, so it is checked as a
+            // whole number.
+            Assert.Equal(623, info.UsedPageWidth);
+            // With the flags off, the header, page number and footer heights are set but not
+            // subtracted.
+            Assert.Equal(952.44, info.UsedPageHeight, 2);
+
+            info.IsCheckHead = true;
+            info.IsPrintNumber = true;
+            info.IsCheckFoot = true;
+
+            // 952.44 − (16 + 20 + 12) = 904.44. The width is not changed by these flags.
+            Assert.Equal(904.44, info.UsedPageHeight, 2);
+        }
+
+        /// <summary>
+        /// 每个勾选只减去自己那一项：页眉16、页码20、页脚12。三项全勾只验证总和，两项高度互换也同样得到904.44
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, false, 936.44)]
+        [InlineData(false, true, false, 932.44)]
+        [InlineData(false, false, true, 940.44)]
+        public void PageSettings_EachFlag_SubtractsOnlyItsOwnHeight(bool isCheckHead, bool isPrintNumber, bool isCheckFoot, double dUsedHeight)
+        {
+            PrintPageInfo info = PageInfo();
+            info.IsCheckHead = isCheckHead;
+            info.IsPrintNumber = isPrintNumber;
+            info.IsCheckFoot = isCheckFoot;
+
+            Assert.Equal(dUsedHeight, info.UsedPageHeight, 2);
+            // A single flag leaves the width as it is.
+            Assert.Equal(623, info.UsedPageWidth);
+        }
+
+        /// <summary>
+        /// 上面两个测试的页面：左25、右20、上25、下20毫米，页眉12磅、页码10、页脚9磅，三个勾选保持默认
+        /// </summary>
+        private static PrintPageInfo PageInfo()
+        {
             PrintPageInfo info = new PrintPageInfo();
             info.LeftMargin = 25f;
             info.RightMargin = 20f;
@@ -151,20 +192,7 @@
             info.HeadHeight = 12f;
             info.PageNumHeight = 10f;
             info.FootHeight = 9f;
-
-            // The width works out to about 623.6 but is compared with 623, so it is checked as a
-            // whole number.
-            Assert.Equal(623, info.UsedPageWidth);
-            // With the flags off, the header, page number and footer heights are set but not
-            // subtracted.
-            Assert.Equal(952.44, info.UsedPageHeight, 2);
-
-            info.IsCheckHead = true;
-            info.IsPrintNumber = true;
-            info.IsCheckFoot = true;
-
-            // 952.44 − (16 + 20 + 12) = 904.44. The width is not changed by these flags.
-            Assert.Equal(904.44, info.UsedPageHeight, 2);
+            return info;
         }
 
         /// <summary>
